The Google Play popup copes badly when something goes wrong. If the opener's callback throws, or is missing on resume, neither sign-in setting is saved, so a sign-out choice can be lost. Failed sign-ins and sign-outs that don't take effect leave no trace, and a null callback is only discovered later.

Please make the settings save whatever the callback does, with its exception still logged. Log a warning for failed sign-ins and ineffective sign-outs. Reject a null callback when opening. Tapping achievements without a signed-in user should warn and refresh the buttons. Stored values must stay as they are.

The popup reacts to an auth change in three handlers: the sign-in result, the sign-out click and the app resume. Each refreshes the buttons, calls authUpdateCallback directly and only then writes GPGS_Login and DISABLE_GPGS. The writes therefore depend on code that belongs to the opener. If that action throws, the handler ends there and neither key is written.

Sign-out shows the cost best. Suppose the user is signed in, GPGS_Login holds "True" and DISABLE_GPGS holds "false". They tap logout, the service signs them out, and the opener's action throws. Under the present lines both keys keep their old values, so the stored state says the user is signed in and has not opted out. With the callback contained, the same tap stores "False" and "true", which is what the handler sets out to record.

The simplest alternative is to write the settings first and call the opener afterwards. I decide against it because the opener's action probably refreshes a button and may read those keys while doing so; moving the writes would change what it sees. Keeping the order and containing the exception fixes the loss without that risk. A try/finally would also keep the order, but the exception would then carry on into whatever invoked the handler, which for sign-in is probably the service's own callback code. Nothing there can do anything useful with a fault in a menu.

So the call moves into one small method that all three handlers share. It catches any Exception, logs an error saying which step was running, and passes the exception itself to Debug.LogException so that the stack trace survives. A broad catch is normally something I avoid, but the action is arbitrary code from another class, so there is no narrower type to name. The fault stays as loud in the log as before; it just stops taking the settings down with it.

A missing callback is a separate case. The field is empty until Open stores something, yet Unity can deliver OnApplicationPause with false to a component before that, probably soon after the popup is created. Today that is a NullReferenceException after the buttons are refreshed and before the keys are written. With no opener there is nobody to notify, so the shared method simply returns and the resume handler goes on to store the state. For a signed-out user that means "False" in GPGS_Login and "True" in DISABLE_GPGS, the same pair a resume stores once the popup has been opened.

Passing null to Open is different, because it is a mistake by the caller. At present it is accepted and would only show up at the next auth change, far from the line that caused it. Once the shared method tolerates an empty field, it would not show up at all, so the check has to move to Open. An ArgumentNullException naming updateCallback, thrown before the field is assigned or the popup is shown, points straight at the culprit. MenuPopup passes its UpdatePlayGameServiceButtonState method, which is never null, so it is unaffected.

LoginCallback receives a success flag and ignores it. A refused or cancelled sign-in leaves the login button in place with no hint of why. I want a warning when the flag is false, and also when it is true but Social.localUser is still not authenticated, since that combination is just as much a failure from the popup's point of view. The text carries both values: a plain refusal reads success False and authenticated False, while the odd mismatch reads True and False. The flag still does not influence what is stored. DISABLE_GPGS becomes "false" after any attempt, and I leave that alone because saved data already relies on it. The summary above the method says the flag is not read, so it has to be reworded.

Sign-out has no result to inspect, but the handler reads the auth state immediately after the call. If that still says authenticated, the logout button stays visible and the keys end up as "True" and "true", a contradictory pair that nobody hears about. A warning at that point explains it. I don't correct the pair, since the opt-out is what the user asked for and the auth flag may only be lagging behind.

The achievements button is enabled from the state at the last refresh. If the session ends while the popup is open, the button stays live and a tap asks the service for achievements with no user behind it. I check the state at the moment of the tap: when nobody is signed in, the handler logs a warning, switches the buttons to their signed-out form and stops, so the user sees the login button. It writes no settings and does not notify the opener, because a tap on achievements is neither a sign-in nor a sign-out; the next resume brings those up to date. For a signed-in user the call goes through as it does now.

Tests should pin the storage first: with an action that throws, sign-in, sign-out and resume must each still write both keys, in exactly the present spelling. That includes the lower-case "true" and "false" from the two click paths and the capitalised form from resume. The action should also be seen to run before the keys change, so that a later tidy-up doesn't swap the order.

Beyond that, I would cover a resume before Open, Open with null throwing and leaving an earlier callback in place, a warning for each failing sign-in combination and none for a clean one, and an achievements tap when signed out never reaching SdkManager. Whether SdkManager logs sign-in failures itself still has to be checked; if it does, the worst outcome is two log entries for one failure.

@@ -14,12 +14,21 @@
   public class PlayGameServicePopup : NGUIPopup
   {
     /// <summary>
-    /// Invoked with no null check after every auth change, so Open must be given a non-null action.
+    /// Invoked through NotifyAuthUpdate after every auth change. Open rejects null, so this is null
+    /// only until the first Open.
     /// </summary>
     private Action authUpdateCallback;
 
+    /// <summary>
+    /// Throws ArgumentNullException for a null action, before the popup is shown.
+    /// </summary>
     public PopupState Open(Action updateCallback)
     {
+      if (updateCallback == null)
+      {
+        throw new ArgumentNullException("updateCallback", "The popup needs an action to run after auth changes.");
+      }
+
       authUpdateCallback = updateCallback;
       return ShowPopup();
     }
@@ -60,19 +69,47 @@
       }
     }
 
+    /// <summary>
+    /// Runs the opener's callback and logs anything it throws, so that the caller can still save
+    /// the auth state afterwards. Does nothing when Open has not stored a callback yet.
+    /// </summary>
+    private void NotifyAuthUpdate(string trigger)
+    {
+      if (authUpdateCallback == null)
+      {
+        return;
+      }
+
+      try
+      {
+        authUpdateCallback();
+      }
+      catch (Exception exception)
+      {
+        Debug.LogError("The auth update callback failed after " + trigger + ". The auth state is still saved.");
+        Debug.LogException(exception);
+      }
+    }
+
     private void OnClick_SignIn()
     {
       SdkManager.Instance.SignInGooglePlayService(LoginCallback);
     }
 
     /// <summary>
-    /// The success flag is not read; state is taken from Social.localUser, so a failed attempt
-    /// records GPGS_Login as False, while DISABLE_GPGS becomes "false" either way.
+    /// The success flag is only used to log a failure; state is taken from Social.localUser, so a
+    /// failed attempt records GPGS_Login as False, while DISABLE_GPGS becomes "false" either way.
     /// </summary>
     private void LoginCallback(bool success)
     {
+      if (!success || !Social.localUser.authenticated)
+      {
+        Debug.LogWarning("Google Play Games sign-in failed (success: " + success
+          + ", authenticated: " + Social.localUser.authenticated + ").");
+      }
+
       UpdateUI(Social.localUser.authenticated);
-      authUpdateCallback();
+      NotifyAuthUpdate("sign-in");
       PlayerPrefs.SetString("GPGS_Login", Social.localUser.authenticated.ToString());
       PlayerPrefs.SetString("DISABLE_GPGS", "false");
     }
@@ -82,14 +119,27 @@
       // The state is read right after the sign-out call, and DISABLE_GPGS is set to "true" so the
       // opt-out is stored.
       SdkManager.Instance.SignOutGooglePlayService();
+      if (Social.localUser.authenticated)
+      {
+        Debug.LogWarning("Google Play Games still reports a signed-in user after sign-out. The opt-out is still saved.");
+      }
+
       UpdateUI(Social.localUser.authenticated);
-      authUpdateCallback();
+      NotifyAuthUpdate("sign-out");
       PlayerPrefs.SetString("GPGS_Login", Social.localUser.authenticated.ToString());
       PlayerPrefs.SetString("DISABLE_GPGS", "true");
     }
 
     private void OnClick_ShowAchievement()
     {    
+      // The session can end while the popup is open, which leaves the button enabled.
+      if (!Social.localUser.authenticated)
+      {
+        Debug.LogWarning("Achievements cannot be shown because no Google Play Games user is signed in.");
+        UpdateUI(false);
+        return;
+      }
+
       SdkManager.Instance.ShowAchievement();
     }
 
@@ -101,8 +151,9 @@
     {
       if (!pauseStatus)
       {
-        UpdateUI(Social.localUser.authenticated); ;
-        authUpdateCallback();
+        UpdateUI(Social.localUser.authenticated);
+        // A resume can arrive before Open; there is no callback to run then, but the state is saved.
+        NotifyAuthUpdate("app resume");
         PlayerPrefs.SetString("GPGS_Login", Social.localUser.authenticated.ToString());
         PlayerPrefs.SetString("DISABLE_GPGS", (!Social.localUser.authenticated).ToString());
       }
